When configuring, starting or closing the LCD panels goes wrong, the service log does not say enough to find the panel. A failed configuration run writes one generic line and a stack trace, without naming the panel or saying which others were already configured. LCD1 and LCD2 panels never report that their settings were applied, and some panels are passed over silently. The log should name the panel at each step, sum up every configuration run, and say after a failed load whether loading again will retry. Panel behaviour and existing messages must stay unchanged.

The weakest spot is the configuration run. InitConfig walks LCDDevices inside a single try block, and its catch writes "初始化配置文件异常" followed by the exception text. Neither line carries item.Key. A stack trace shows which statement threw, but two panels of the same version go through the same statements, so the trace alone does not separate them. With one panel that hardly matters; with several it is the first thing I want to know.

The progress lines do not fill that gap, because they are uneven. The LCD4 and LCD3 branches end with "LCD4 " or "LCD3 " plus the key and "配置文件初始化完成". The LCD2 branch ends with the SwitchTime assignment and the LCD1 branch with the Enabled assignment, and neither writes anything. So a missing completion line means nothing: an LCD1 panel that was set up perfectly looks the same as one that was never reached.

A concrete case shows it. Take three panels in this order: "A" as LCD3, "B" as LCD2 and "C" as LCD1, all with saved settings, and let the switch time write on "B" throw. Today the run logs "初始化LCD配置", then "LCD3 A配置文件初始化完成", then "初始化配置文件异常" and the trace. Nothing mentions "B", and nothing says that "C" was left alone because the catch sits outside the loop.

With the new lines the same run logs "配置A LCD3", the existing completion line for "A", then "配置B LCD2". After the generic message comes "配置B时发生异常,该设备可能只应用了部分配置", then the trace, and finally "LCD配置结果:共3个设备,已应用1个(A),已跳过0个()". "C" is in neither list, so it was not reached. If nothing throws, the result line reads "LCD配置结果:共3个设备,已应用3个(A,B,C),已跳过0个()", and "B" and "C" now have completion lines of their own.

I could move the try block inside the loop so that one bad panel no longer stops the others. That is tempting, but it changes what the hardware receives after a failure, and this work is about seeing what happens. I keep the control flow as it is and let the log state the consequence. If the log later shows that one panel often blocks the rest, that is the evidence for a separate decision.

The bookkeeping lives in locals, not fields. The comment above InitConfig says it runs from Load and again from PowerChanged without taking the lock, so two runs could overlap, and shared fields would mix their results. For the same reason I take the total once at the start and print it as it stands. I do not subtract the list sizes from a live count, since that could give a nonsensical number if the dictionary changes under the run.

currentPanel is set to the key before the version is read, so even a failing version lookup is attributed to the right panel. At the end of each pass it goes back to null. That matters for exceptions that belong to no panel: reading the registry-backed Config or its Language happens before the loop, and a dictionary modified during enumeration throws when the loop advances. In both cases the catch says "发生异常时没有正在配置的设备" instead of blaming the last panel that finished cleanly.

A panel counts as applied only after the last setting of its branch has been sent. Anything that reaches the end of the loop body without that mark goes into the skipped list. This one check covers an LCD1, LCD2 or LCD3 panel with no saved file, a panel that reports LCD3 or LCD4 without implementing the matching interface, and a version with no branch at all. The last two also get a line of their own, because today they pass without a word. A panel with no saved file probably already has its own message earlier in its branch, so I add no second one there.

The catch in Load has a related ambiguity. Its comment explains that an exception before IsLoaded is set lets the next Load try again, but the log only says "LCD初始化异常". The reader of a log cannot tell whether a second Load will do anything. Checking IsLoaded there lets the message say it outright: either detection did not finish and the next load detects again, or detection had finished and an unload is needed first. The flag is read outside the lock at that point. Another thread could in principle have unloaded in between, and the cost would be one misleading log line, so I accept it.

Unload closes panels in a loop with no output per panel, so a Close that throws is as anonymous as a failed configuration. I write the key just before each call, which leaves the culprit as the last panel named before the error. I print only the key there and do not read Version, because shutdown should not gain an extra property read on a device that may already be misbehaving.

Nothing changes for callers. LiteService calls Load and Unload and forwards sensor data through the Set methods; no signature moves, and the added calls only read values and write to the logger. The existing messages keep their text and their order relative to each other, so anyone searching old logs for them still finds them. The cost is roughly one extra line per panel in each run, plus the closing line, which is small beside the pauses already in this code.

Tests should use a recording logger and fake panels. The first case has the middle of three panels throw and checks that its key appears in the failure line, that the first panel is listed as applied and that the third is in neither list. A second gives LCD1 and LCD2 panels saved settings and expects their completion lines. A third uses a panel that reports LCD3 without implementing ILCD3 and expects it among the skipped ones. It is also worth checking that the fakes receive the same settings in the same order as before.

@@ -80,6 +80,9 @@
 						logger.Info("卸载LCDAPI");
 						foreach (var device in LCDDevices)
 						{
+							// Written before the call, so a Close that throws has its panel named
+							// just above the error.
+							logger.Info("关闭" + device.Key);
 							device.Value.Close();
 						}
 						//清空所有实例
@@ -368,6 +371,15 @@
 				// Any exception during Load is logged and swallowed. If it happens before IsLoaded
 				// is set, the next Load tries again.
 				logger.Info("LCD初始化异常");
+				// Tells the reader of the log whether calling Load again will do anything.
+				if (IsLoaded)
+				{
+					logger.Info("设备检测已完成,再次加载不会重试,需要先卸载");
+				}
+				else
+				{
+					logger.Info("设备检测未完成,下次加载将重新检测");
+				}
 				logger.Error(ex.ToString());
 			}
 		}
@@ -384,6 +396,13 @@
 		/// </summary>
 		void InitConfig()
 		{
+			// Key of the panel being configured, or null between panels. All of these are locals,
+			// because a run from Load and a run from PowerChanged can overlap.
+			string currentPanel = null;
+			int total = LCDDevices.Count;
+			// Keys of the panels that got all their settings, and of those that were passed over.
+			List<string> applied = new List<string>();
+			List<string> skipped = new List<string>();
 			try
 			{
 				logger.Info("初始化LCD配置");
@@ -391,6 +410,8 @@
 				var Language = rcm.Language;
 				foreach (var item in LCDDevices)
 				{
+					currentPanel = item.Key;
+					logger.Info("配置" + currentPanel + " " + item.Value.Version.ToString());
 					if (item.Value.Version == LCD_IC_VERSION.LCD4)
 					{
 						var lcd4 = item.Value as ILCD4;
@@ -443,6 +464,12 @@
 							}
 
 							logger.Info("LCD4 " + item.Key + "配置文件初始化完成");
+							applied.Add(item.Key);
+						}
+						else
+						{
+							// The reported version and the implemented interface disagree.
+							logger.Info("设备" + item.Key + "报告为LCD4但未实现ILCD4,跳过配置");
 						}
 
 
@@ -512,7 +539,13 @@
 									}, ccm3.Config.CusText);
 								}
 								logger.Info("LCD3 " + item.Key + "配置文件初始化完成");
-							}
+								applied.Add(item.Key);
+							}
+						}
+						else
+						{
+							// The reported version and the implemented interface disagree.
+							logger.Info("设备" + item.Key + "报告为LCD3但未实现ILCD3,跳过配置");
 						}
 
 					}
@@ -545,6 +578,8 @@
 							lcd2.Setting(ccm2.Config.IsEnableLCD, ccm2.Config.Bri, lang);
 							Thread.Sleep(200);
 							lcd2.SwitchTime = ccm2.Config.SwitchTime * 1000;
+							logger.Info("LCD2 " + item.Key + "配置文件初始化完成");
+							applied.Add(item.Key);
 						}
 
 					}
@@ -562,15 +597,43 @@
 							var lcd1 = item.Value as ILCD1;
 							lcd1.SwitchTime = ccm1.Config.SwitchTime * 1000;
 							lcd1.Enabled = ccm1.Config.IsEnableLCD;
-						}
-
-					}
+							logger.Info("LCD1 " + item.Key + "配置文件初始化完成");
+							applied.Add(item.Key);
+						}
+
+					}
+					else
+					{
+						logger.Info("设备" + item.Key + "的版本没有对应的配置,跳过配置");
+					}
+					// The panel was handled without an exception but did not get its settings.
+					if (!applied.Contains(item.Key))
+					{
+						skipped.Add(item.Key);
+					}
+					currentPanel = null;
 				}
 			}
 			catch (Exception ex)
 			{
 				logger.Info("初始化配置文件异常");
+				if (currentPanel != null)
+				{
+					logger.Info("配置" + currentPanel + "时发生异常,该设备可能只应用了部分配置");
+				}
+				else
+				{
+					logger.Info("发生异常时没有正在配置的设备");
+				}
 				logger.Error(ex.ToString());
+			}
+			finally
+			{
+				// Written after a failed run too. A panel in neither list failed or was never
+				// reached.
+				logger.Info("LCD配置结果:共" + total + "个设备"
+					+ ",已应用" + applied.Count + "个(" + string.Join(",", applied) + ")"
+					+ ",已跳过" + skipped.Count + "个(" + string.Join(",", skipped) + ")");
 			}
 		}
 		/// <summary>
